The Fragments export always writes every element in a scene. Someone who wants a model without, say, its spaces has to build a second scene first, because room volumes cover what a viewer should see. Let a caller name the IFC classes whose elements should stay out, in any letter case. The file should then hold no item or body for those elements, and no material that nothing left in it uses. Parts of other classes that sit under an excluded element must survive and keep a sensible place in the spatial structure. An export that names no classes must come out as it does today.

Today `Frag` takes only the scene. Each group passes all of `g.Elements` through `Element`, and `Element` does the same with `e.Children`, so nothing between the scene and the file can say no. An `IfcSpace` with a body gets an item, a sample and a shell just as a wall does. A caller who wants it gone has to rebuild the scene, and that also means deciding what becomes of the parts under it. The writer already walks that tree, so the choice belongs here.

I add an optional collection of class names, null by default. The known caller, the mesh export's `FragmentsWriter.Frag(scene)`, compiles unchanged and still gets the full model. Offering the choice to end users is a separate step in that export. A predicate over `MeshElement` would be more general, but a class name is what people choose by, and it is easy to carry through from a setting. The names go through `Category`, the same upper-casing that the file's categories get, so `ifcspace` and `IfcSpace` mean the same thing and the match cannot drift from what is written.

The real decision concerns children. Dropping the whole subtree is the shortest code, but it would silently remove a chair placed under a space, although nobody named that class. Keeping the space as an item without a body would leave it in the tree, which is exactly what the caller wants to avoid. So the kept children move up to where the excluded element stood. A small recursive `Elements` does this: for an excluded element it adds the result for its children, and otherwise it adds `Element(e)`. Both the groups and `Element` go through it, so the rule holds at any depth, including an excluded element inside another excluded one.

`Node` already groups its children by category, so lifted nodes need no special handling: a lifted chair joins any other furniture under the same storey. The option covers elements only. The project, the building and the groups are still written, and a storey whose elements are all excluded stays with an empty list of children. That is the same shape an element without children already has, so I see no new case for a reader there.

Materials need care because samples point at them by index. At present the whole of `scene.Materials` is written and each sample carries its part's index unchanged. If only the elements went, the colours of absent spaces would stay in the file. I therefore collect the materials that samples still use, in ascending order, write only those, and turn each sample's index into its position in that list. Since the list is sorted, a binary search finds the position. I take each part's material to be a valid index into the scene's list, as the present code does.

Take a storey with a wall in material 0 and a space in material 1 that holds a chair in material 2, each with one body. Today that gives three samples with materials 0, 1 and 2, three materials, and the chair under the space. With `IfcSpace` excluded there are two samples, the list of used materials is 0 and 2, and the chair's sample carries 1, which is the second material written. The chair's node stands beside the wall's under the storey.

With no names given, the list holds every index from 0 up, so each valid index maps to itself and unused materials are still written. Once any name is given, a material that no element ever used goes too, even if the name matches nothing. The parameter's comment says that only materials still in use are written, so this is not a surprise. Local ids probably follow the order in which items are met, so they may differ between a full and a reduced export of one scene; GlobalIds are the safer key across the two.

Tests should pin down the example above, including the remapped material index and the chair's parent. They should also cover a name in different case, nested excluded elements, a storey left empty, and an export without names compared with today's content. That last comparison has to leave out the model's own guid if it is new on every run, which still has to be checked.

@@ -10,12 +10,21 @@
 /// their material, one identity local transform and the element's global transform; and the
 /// spatial structure, where an item's children stand grouped by category under it. The map offset
 /// is the model's coordinates. Readers take the file deflated (zlib), as they write it.
+/// Elements of chosen classes can be left out.
 /// </summary>
 public static class FragmentsWriter
 {
-    public static byte[] Frag(MeshScene scene)
+    /// <summary>The scene as the bytes of a Fragments file.</summary>
+    /// <param name="scene">The scene to write.</param>
+    /// <param name="omit">
+    /// IFC classes, in any case, whose elements are left out; parts of other classes under them move
+    /// up to the nearest item kept, and only materials still in use are written. The project, the
+    /// building and the groups always stay. None given, the whole scene is written.
+    /// </param>
+    public static byte[] Frag(MeshScene scene, IReadOnlyCollection<string>? omit = null)
     {
         var b = new FlatBuilder();
+        var omitted = new HashSet<string>((omit ?? []).Select(Category));
         var ids = new List<uint>();
         var categories = new List<string>();
         var attributes = new List<int>();
@@ -27,7 +36,7 @@
         var samples = new List<(uint Mesh, uint Material, uint Shell)>();
 
         uint project = Item(scene.Project, null, "IfcProject"), building = Item(scene.Building, null, "IfcBuilding");
-        var groups = scene.Groups.Select(g => (Category(g.IfcClass), Node(Item(g.Name, g.GlobalId, g.IfcClass), [.. g.Elements.Select(Element)]))).ToList();
+        var groups = scene.Groups.Select(g => (Category(g.IfcClass), Node(Item(g.Name, g.GlobalId, g.IfcClass), Elements(g.Elements)))).ToList();
         int root = Group("IFCPROJECT", [Node(project, [("IFCBUILDING", Node(building, groups))])]);
 
         int globalTransforms = Structs(meshItems.Count, 8, FragSchema.SizeTransform, _ => Transform(0, 0, 0));
@@ -41,13 +50,20 @@
             b.PutFloat(min[2]); b.PutFloat(min[1]); b.PutFloat(min[0]);
             b.PutUint((uint)i);                            // the shell it draws
         });
+        // The scene's materials to write, ascending: all of them, or with classes left out those
+        // still in use. A sample names its material by the place in this list.
+        List<int> written = omitted.Count == 0
+            ? [.. Enumerable.Range(0, scene.Materials.Count)]
+            : [.. samples.Select(s => (int)s.Material).Distinct().Order()];
         int sampleVector = Structs(samples.Count, 4, FragSchema.SizeSample, i =>
         {
-            b.PutUint(0); b.PutUint(samples[i].Shell); b.PutUint(samples[i].Material); b.PutUint(samples[i].Mesh);
+            b.PutUint(0); b.PutUint(samples[i].Shell);
+            b.PutUint((uint)written.BinarySearch((int)samples[i].Material));
+            b.PutUint(samples[i].Mesh);
         });
-        int materials = Structs(scene.Materials.Count, 1, FragSchema.SizeMaterial, i =>
-        {
-            MeshMaterial m = scene.Materials[i];
+        int materials = Structs(written.Count, 1, FragSchema.SizeMaterial, i =>
+        {
+            MeshMaterial m = scene.Materials[written[i]];
             b.PutSbyte(FragSchema.StrokeDefault);
             // A see-through material shows its back faces too.
             b.PutSbyte(m.Alpha < 1 ? FragSchema.RenderedFacesTwo : FragSchema.RenderedFacesOne);
@@ -113,7 +129,19 @@
                 samples.Add(((uint)meshItems.Count - 1, (uint)p.Material, (uint)shells.Count));
                 shells.Add(Shell(p));
             }
-            return (Category(e.IfcClass), Node(id, [.. (e.Children ?? []).Select(Element)]));
+            return (Category(e.IfcClass), Node(id, Elements(e.Children ?? [])));
+        }
+
+        // The nodes of the elements kept; where one is left out, its own kept parts take its place.
+        List<(string Category, int Node)> Elements(IEnumerable<MeshElement> elements)
+        {
+            var nodes = new List<(string Category, int Node)>();
+            foreach (MeshElement e in elements)
+            {
+                if (omitted.Contains(Category(e.IfcClass))) nodes.AddRange(Elements(e.Children ?? []));
+                else nodes.Add(Element(e));
+            }
+            return nodes;
         }
 
         // A node of the spatial structure: an item, its children in one group a category.
